The support form still holds its subject after a message has been received, and Send keeps working while a request is unanswered, so repeated taps send the same message again. Once a message is received, its subject should be cleared, and only one request should be outstanding at a time.

SupportSendButtonAction has one condition, IsValidInformation, which by its comment needs a validated email and a non-empty subject. Nothing in the handler records that a request is already out, and the success path goes straight to the alert without touching the subject. With the subject "Help" and a good address, two quick taps make two identical requests, and a tap after the reply makes a third.

I want a pending flag that is set before SendSupportMail is called and lowered as the first step of the callback. Setting it beforehand matters because the callback might run before the call returns, and a flag raised afterwards would then stay up. Lowering it for both outcomes lets a failed send be retried at once with the subject intact. Disabling the send button instead would need a new reference assigned in the panel, while a private field needs no setup. With this in place the second quick tap on "Help" does nothing, not even the sound, matching how an incomplete form is treated. After success the subject is empty, so a further tap also does nothing until a new one is entered. The email stays, since the same player may well write again.

The reply can arrive late, so the clearing has to be careful. If the player has already replaced "Help" with "Refund", the field no longer equals the subject that was sent and "Refund" is kept. The panel may also be gone by then, or the field unassigned, so I check subject against null first, which in Unity covers destroyed objects too. The boot test enters "Help" and sends once, and that first send still goes through.

Tests should pin down one request for two taps before the reply, an empty subject after success, an unchanged subject and a working retry after failure, and a newer subject surviving a late success. One point still has to be checked: SendSupportMail must always invoke its callback, timeouts included, because otherwise the form stays blocked for that panel instance.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private string subjectString;
 
+	/// <summary>
+	/// True from the moment a support mail is requested until its callback runs.
+	/// </summary>
+	private bool isSupportMailPending;
+
 	public GameObject languagepanel;
 
 	public GameObject languageButton;
@@ -391,16 +396,25 @@
 
 	public void SupportSendButtonAction()
 	{
-		// Needs a validated email and a non-empty subject; otherwise the tap does nothing, not
-		// even the sound.
-		if (IsValidInformation())
-		{
+		// Needs a validated email, a non-empty subject and no request still waiting for its
+		// reply; otherwise the tap does nothing, not even the sound.
+		if (IsValidInformation() && !isSupportMailPending)
+		{
+			isSupportMailPending = true;
+			string sentSubject = subjectString;
 			// The callback shows a localized messageReceived or tryAgainLater alert. The tap sound
 			// plays right after the request is made, before the callback.
-			GameManager.Instance.skApiHandler.SendSupportMail(emailID, string.Empty, subjectString, delegate(bool success)
+			GameManager.Instance.skApiHandler.SendSupportMail(emailID, string.Empty, sentSubject, delegate(bool success)
 			{
+				isSupportMailPending = false;
 				if (success)
 				{
+					// The panel may be gone by now, and a subject typed since the send is kept.
+					if (subject != null && subject.text == sentSubject)
+					{
+						subject.text = subjectString = string.Empty;
+						subject.placeholder.GetComponent<Text>().enabled = true;
+					}
 					GameManager.Instance.uiManager.AlertControllerInstance.ShowCommonAlert(LocalizationManager.Instance.GetText("alert"), LocalizationManager.Instance.GetText("messageReceived"), null, LocalizationManager.Instance.GetText("okay"), AlertType.NormalOkAlert, null);
 				}
 				else
